The power line claims its strip follows the authored line when the line's points or transform change, but this only half holds. The line's length is measured once at start-up and the strip's point count is fixed then. If a line is stretched, reshaped or gains points while the level runs, the fully powered strip stops short of the end, or leaves out new segments. The charge timing also stays tuned to the old length. The strip and the charge rate should always match the line's current shape, and lines with no length should still charge and drain cleanly.

Today the component does two separate things with the authored line. At start-up it copies the positions, converts them to world space and sums the segment lengths into `_maxLength`, once. It also sets the strip's `positionCount` to the line's count, once. After that, `SetPowerLineLength` rereads the positions every frame, converts them again and cuts the strip. So the cut follows the current geometry, but the length it aims for (`_maxLength * _currentPower / MaxPower`) and the charge rate in `Update` (`Time.deltaTime / _maxLength * 5`) both use the start-up measurement. The comment on the per-frame reread promises that the strip follows the line when its points or transform change, and the stale length breaks that promise.

A concrete case shows the damage. Take a local-space line with points (0,0,0), (2,0,0) and (2,2,0). It is 4 units long, so `_maxLength` is 4. Suppose the object is later scaled by two, so the world line is 8 units with segments of 4 and 4. At full power the target length is 4. Walking the points, the first segment alone reaches 4, `currentLength >= Length` holds, the fraction is (4 − 0) / 4 = 1, and every later point collapses onto the corner. Only half the line looks powered, yet `Update` calls the target's `On` every frame because the state is `On`. Charging also still takes 0.4 seconds (5/4 power per second against a `MaxPower` of 0.5). The strip therefore covers only 4 units of the 8-unit line in that time, at the 10 units per second the timing comment describes.

The point count has the same flaw. The strip's `positionCount` is fixed at start-up while the array handed to `SetPositions` is sized from the line's current count. If the line gains a point at runtime, the strip keeps its old count and probably cannot trace the new segment at all. A line that loses points leaves the two counts mismatched the other way.

The fix is to measure the line at one place and at one time, at the top of every `Update`, and to let everything else use that. A new private `ReadLinePoints` reads the positions into `_points` and converts them to world space in place. It sums the segment lengths into `_maxLength`, resetting it to zero first; the old `CalculateMaxLength` only ever added. When the line's point count differs from the buffer's, it reallocates `_points` and a second buffer `_stripPoints` and sets the strip's `positionCount` to match. `Start` calls it once after `CreatePowerStrip`, because it needs `_powerStrip` to exist. `CreatePowerStrip` then starts the strip at zero points and no longer copies positions itself.

Another option would be to recompute only the length inside `SetPowerLineLength`, where the points are already reread. That would fix the cut but not the charge rate, which runs earlier in `Update` and would still divide by last frame's length. It would also keep the point-count mismatch. Reading first and then charging and cutting keeps every consumer on the same snapshot. As a side effect the line is read once per frame instead of being reallocated and converted inside the cut.

Because `_points` now has to stay the line's true shape for the whole frame, the cut can no longer overwrite it in place as it does now. `SetPowerLineLength` writes into `_stripPoints` instead. The first strip point is the line's first point. At zero length every later point is the first point. The last point moves from the previous line point toward the line's end by the remaining length. A cut inside a segment fills the rest of `_stripPoints` with the cut point. One detail is new: the present code leaves a fully fitting point untouched because it is already the line's own position, so the separate buffer needs an explicit copy of `_points[i]` in that case. The arithmetic of the walk is otherwise the same, so a 6-unit line at half power still draws 3 units, and segments of 2, 4 and 1 at length 3 still cut 1 unit into the second segment.

`ToWorldSpace` becomes an in-place loop over `TransformPoint` and returns early for a world-space line. It was the only user of LINQ, so the `System.Linq` import goes too. Converting in place matters because the buffer is reused from frame to frame. Allocating a fresh array from `Select` would undo the point of keeping buffers.

The charge and drain steps both move into a small `PowerStep` that returns `Time.deltaTime / _maxLength * 5`. That keeps the world speed of 5/MaxPower units per second no matter how long the line is this frame. With the stretched example, `_maxLength` is now 8, so power rises at 0.625 per second. Full power takes 0.8 seconds, the strip moves at 10 units per second, and at full power the target length is 8, so the last point lands on the line's end.

Lines without length need care, because the length is now measured every frame and a line could collapse at runtime rather than only be authored that way. Today a zero `_maxLength` gives an infinite step, which the `Mathf.Min` clamp turns into `MaxPower` at once, and `Mathf.Max` turns into zero when draining. A zero `deltaTime` gives NaN, and those same comparisons also resolve to the clamp value. So such a line already charges or drains fully in one frame. I keep that behaviour but make it explicit: `PowerStep` returns `MaxPower` when `_maxLength` is not positive. The clamps then reach their limits without dividing by zero. Since `Length` is zero for such a line, the strip collapses to its first point and stays hidden.

A line with zero points would make `_stripPoints[0]` throw, so `SetPowerLineLength` returns early when `_points` is empty. Because `ReadLinePoints` has already set the strip's count to zero, there is nothing to draw anyway. A single-point line gets a single strip point and draws nothing, as before.

One behaviour shift is worth stating. Power is still stored as `_currentPower` between zero and `MaxPower`, which is effectively a fraction of the line. If the line changes length mid-charge, the strip keeps the same fraction and its drawn length scales with the line; it does not keep the same distance. I think that is the right reading. The target's `On` depends on reaching `MaxPower`, and "fully powered" should mean the strip reaches the end of whatever the line is now.

Nothing public changes. `On`, `Off`, `Handle`, `MaxPower`, `OnColor`, `OffColor` and `Object` keep their names and meaning. `SwitchCountRequired` calls `Off()` on each line and the level setup fetches the component, and both keep working unchanged. A reset still sets `_currentPower` to zero and `PoweringOff`. On the next frame `Mathf.Max(0 - step, 0)` is zero, so the target is told `Off` once and the line settles. For a line that never changes shape the strip looks and times exactly as before, since the per-frame measurement equals the start-up one.

The comments need mending alongside. The file header should say the line is measured every frame and that the strip and rate follow runtime changes. The start-up comment about `CreatePowerStrip` filling `_points` for `CalculateMaxLength` stops being true. The summary claiming a short line divides by zero goes away, and the timing example moves onto `PowerStep`.

A test should pin several things. After scaling a local-space line at full power, the last strip position should equal the line's world end. Charge time should double when the line's length doubles. After a point is added at runtime, the strip's `positionCount` should equal the line's. A line whose points all coincide should reach `On` in one frame with the strip hidden, and a reset should still empty the strip on the next frame.

@@ -1,12 +1,13 @@
 /*
  * Animates a power line with a second, thinner LineRenderer drawn over the authored line. This
  * strip grows or shrinks along the line's path as power charges or drains. On and Off only set a
- * transitional state. Update then moves _currentPower toward MaxPower or zero, calls the linked
- * ISwitchable's On every frame while fully powered and its Off every frame while draining, and
- * finally cuts the strip to the matching fraction of the line's length. A ResetLevelMessage
- * empties the line at once.
+ * transitional state. Update first rereads the authored line and measures its current length,
+ * then moves _currentPower toward MaxPower or zero, calls the linked ISwitchable's On every frame
+ * while fully powered and its Off every frame while draining, and finally cuts the strip to the
+ * matching fraction of that length. Because the line is measured every frame, the strip and the
+ * charge rate follow the line when its points, point count or transform change at runtime. A
+ * ResetLevelMessage empties the line at once.
  */
-using System.Linq;
 using Assets.Scripts.Messages;
 using UnityEngine;
 using UnityEventAggregator;
@@ -23,7 +24,11 @@
         private ISwitchable _object;
         private PowerLineState _state;
         private float _currentPower;
+        // World positions of the authored line, reread every frame, and the strip's cut
+        // positions built from them. Both are resized together when the point count changes.
         private Vector3[] _points;
+        private Vector3[] _stripPoints;
+        // Length of the authored line this frame, in world units.
         private float _maxLength;
         private LineRenderer _powerStrip;
         private LineRenderer _lr;
@@ -35,10 +40,11 @@
         {
             _lr = GetComponent<LineRenderer>();
 
-            // CreatePowerStrip must run first because it fills _points, which CalculateMaxLength
-            // measures. Both rely on _lr being set above.
+            // CreatePowerStrip must run first because ReadLinePoints sizes the strip it creates.
+            // Both rely on _lr being set above. ReadLinePoints runs again at the start of every
+            // Update.
             CreatePowerStrip();
-            CalculateMaxLength();
+            ReadLinePoints();
 
             // Object must be assigned. If it has no ISwitchable, _object stays null and the line
             // only animates.
@@ -52,13 +58,15 @@
         /// </summary>
         private void Update()
         {
+            // The line is measured as it is this frame, so the charge rate and the cut below
+            // agree with its current points, point count and transform.
+            ReadLinePoints();
+
             if (_state == PowerLineState.PoweringOn)
             {
-                // Dividing by _maxLength makes the strip advance at a constant world speed of
-                // 5/MaxPower units per second (10 with the default 0.5). A 4-unit line therefore
-                // fills in 0.4 seconds.
-                _currentPower = Mathf.Min(_currentPower + Time.deltaTime / _maxLength * 5,
-                    MaxPower);
+                // PowerStep keeps the strip's world speed constant. With the default MaxPower a
+                // 4-unit line fills in 0.4 seconds and an 8-unit line in 0.8 seconds.
+                _currentPower = Mathf.Min(_currentPower + PowerStep(), MaxPower);
 
                 // The Min clamp above makes this exact comparison become true.
                 if (_currentPower == MaxPower)
@@ -74,8 +82,7 @@
                     _object.Off(gameObject);
                 }
 
-                _currentPower = Mathf.Max(_currentPower - Time.deltaTime / _maxLength * 5,
-                    0);
+                _currentPower = Mathf.Max(_currentPower - PowerStep(), 0);
 
                 if (_currentPower == 0)
                 {
@@ -92,6 +99,22 @@
             }
 
             SetPowerLineLength();
+        }
+
+        /// <summary>
+        /// Power gained or lost this frame. Dividing by this frame's _maxLength makes the strip
+        /// advance at a constant world speed of 5/MaxPower units per second (10 with the default
+        /// 0.5), however long the line is now. A line without length has nothing to travel
+        /// along, so it charges or drains fully in a single frame.
+        /// </summary>
+        private float PowerStep()
+        {
+            if (_maxLength <= 0)
+            {
+                return MaxPower;
+            }
+
+            return Time.deltaTime / _maxLength * 5;
         }
 
         private void CreatePowerStrip()
@@ -106,62 +129,88 @@
             _powerStrip.widthMultiplier = 0.05f;
             _powerStrip.startColor = _powerStrip.endColor = OnColor;
             _powerStrip.sortingOrder = 1;
-            _powerStrip.positionCount = _lr.positionCount;
+            // The strip starts without points. ReadLinePoints matches its count to the line's,
+            // including later changes to the line's point count.
+            _powerStrip.positionCount = 0;
 
             _powerStrip.useWorldSpace = true;
 
             _powerStrip.transform.localPosition = Vector3.zero;
-
-            // The authored positions are copied here so that CalculateMaxLength can measure them.
-            _points = new Vector3[_lr.positionCount];
+        }
+
+        /// <summary>
+        /// Reads the authored positions into _points, converts them to world space, where the
+        /// strip is cut, and sums the segment lengths into _maxLength. The buffers are only
+        /// reallocated when the line's point count changes, and the strip's point count is kept
+        /// equal to the line's. A line with under two points has no segments, so its length is
+        /// zero.
+        /// </summary>
+        private void ReadLinePoints()
+        {
+            int count = _lr.positionCount;
+            if (_points == null || _points.Length != count)
+            {
+                _points = new Vector3[count];
+                _stripPoints = new Vector3[count];
+                _powerStrip.positionCount = count;
+            }
+
             _lr.GetPositions(_points);
-        }
-
-        /// <summary>
-        /// Sums segment lengths in world space, where the strip is cut. A line with under two
-        /// points gives zero, which makes the power rate divide by zero.
-        /// </summary>
-        private void CalculateMaxLength()
-        {
-            _points = ToWorldSpace(_points);
+            ToWorldSpace(_points);
+
+            _maxLength = 0;
             for (int i = 0; i < _points.Length - 1; i++)
             {
                 _maxLength += Vector3.Distance(_points[i], _points[i + 1]);
             }
         }
 
-        private Vector3[] ToWorldSpace(Vector3[] points)
-        {
-            // Local positions are converted through the line's transform. For a world-space line
-            // the same array is returned unchanged.
-            return _lr.useWorldSpace ? points : points.Select(x => _lr.transform.TransformPoint(x)).ToArray();
+        private void ToWorldSpace(Vector3[] points)
+        {
+            // Local positions are converted in place through the line's transform. A world-space
+            // line is left unchanged.
+            if (_lr.useWorldSpace)
+            {
+                return;
+            }
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = _lr.transform.TransformPoint(points[i]);
+            }
         }
 
         private void SetPowerLineLength()
         {
-            // Positions are reread every frame, so the strip follows the line if its points or
-            // transform change.
-            _points = new Vector3[_lr.positionCount];
-            _lr.GetPositions(_points);
-            _points = ToWorldSpace(_points);
+            // _points already holds this frame's world positions, read at the start of Update.
+            // The cut is written to _stripPoints so that _points keeps the line's own shape.
+            if (_points.Length == 0)
+            {
+                return;
+            }
 
             float currentLength = 0;
             // This is the length to draw. With _maxLength 6 and power at half of MaxPower, 3 units
-            // are drawn.
+            // are drawn. _maxLength is this frame's length, so at full power the strip reaches
+            // the end of the line even after the line has been stretched or reshaped.
             float Length = _maxLength * _currentPower / MaxPower;
 
+            // The strip always starts where the line starts.
+            _stripPoints[0] = _points[0];
+
             for (int i = 1; i < _points.Length; i++)
             {
                 // At zero power every point collapses onto the first, which hides the strip.
+                // A line without length always draws zero, so it stays hidden too.
                 if (Length == 0)
                 {
-                    _points[i] = _points[0];
+                    _stripPoints[i] = _points[0];
                 }
                 else if (i == _points.Length - 1)
                 {
                     // Reaching here means every earlier segment fits. MoveTowards never
                     // overshoots, so at full power the last point lands exactly on the line's end.
-                    _points[i] = Vector3.MoveTowards(_points[i - 1], _points[i], Length - currentLength);
+                    _stripPoints[i] = Vector3.MoveTowards(_points[i - 1], _points[i], Length - currentLength);
                 }
                 else
                 {
@@ -183,15 +232,18 @@
 
                         for (int j = i; j < _points.Length; j++)
                         {
-                            _points[j] = cutPoint;
+                            _stripPoints[j] = cutPoint;
                         }
 
                         break;
                     }
-                }
-            }
-
-            _powerStrip.SetPositions(_points);
+
+                    // The whole segment fits, so the strip keeps the line's own point.
+                    _stripPoints[i] = _points[i];
+                }
+            }
+
+            _powerStrip.SetPositions(_stripPoints);
         }
 
         private void OnDestroy()
